Rows with uncommitted changes look exactly like untouched rows in grids that use this text column. The column already treats a row in the Modified state as pending when an edit starts, but nothing on screen shows which rows still hold changes that have not been accepted. That makes it hard to see, before saving, what will be written back.

The column should be able to paint editable cells of rows that are newly added or modified in a configurable highlight color. By default there is no highlight, so existing grids look the same. Read-only cells keep their read-only color, and lists not backed by data rows must still paint normally.

Today the Paint override always builds the back brush from Utilities.ColorReadOnly. For an editable column it replaces that brush with one built from Utilities.ColorNormal. The foreground always comes from Utilities.ColorText. The row being painted plays no part in the colors. Edit, on the other hand, already looks at the bound DataRow and treats RowState Modified as a pending change. So the column knows about pending rows, but the user never sees that knowledge. The missing piece is a visual cue in Paint that depends on the row state.

I want this to be opt-in. I'll add a public Color property, ModifiedRowColor, on the column. It defaults to Color.Empty, and Empty means no highlight. Grids that never set it then get exactly the brushes they get now. The setter calls the inherited Invalidate only when the value actually changes, so the grid redraws at once. I considered adding a fixed color to Utilities instead. Every grid would then change its look unasked, and Utilities belongs to the rest of the program, so I keep the color on the column.

The highlight only replaces the ColorNormal branch, that is, the branch for editable columns. The existing comment says the read-only color is replaced only for an editable column, and I keep that rule. A read-only cell in a pending row still shows ColorReadOnly, so users can still tell which cells they can type into. The brushes are still created per paint and disposed after base.Paint, so nothing about brush lifetime changes.

To find out whether a row is pending, I use a small static helper instead of copying the cast that Commit and Edit do. Those two methods cast source.List to DataView and would throw for anything else. The file header admits that limitation. Paint, however, runs for every visible row on every redraw, so a throw there would be far worse than one at edit time. The helper returns false when source is null or when rowNum is outside 0 to source.Count minus 1. Otherwise it takes source.List[rowNum] as a DataRowView and returns false when that is not a DataRowView. Only then does it read Row.RowState. Grids bound to other lists therefore simply get no highlight. I leave Commit and Edit alone, because changing their behavior is not what this asks for.

Both Added and Modified count as pending. Edit only checks Modified, but that check is about the TextBox flag, not about display. A freshly added row that has not been accepted is just as unsaved as a modified one. Hiding it would make the highlight misleading. Detached rows, such as the row a DataView holds during AddNew before EndEdit, and Unchanged rows are not highlighted. Deleted rows do not appear in a default view anyway.

Take an example. A column has ReadOnly false and ModifiedRowColor set to Color.LightYellow. It paints a row whose RowState is Modified. Today the back brush is ColorNormal; with the new code it is LightYellow. The same row in a read-only column gets ColorReadOnly in both cases. Suppose ModifiedRowColor is left at Color.Empty. An Added row in an editable column gets ColorNormal, as it does now, because the highlight is skipped before the row is even inspected.

Repainting after a commit is probably handled by the grid, which redraws the row once the edit ends and the row state changes. A later AcceptChanges on the table probably triggers a list reset and a full redraw, so the highlight should clear without extra work. This still has to be checked in a running grid.

The header comment needs one more sentence describing the highlight and its fallback for lists that are not data rows. A test should pin down that the default leaves every brush color unchanged. It should check that Added and Modified rows in an editable column get the configured color, and that Unchanged rows and read-only columns do not. It should also check that painting against a plain list or an out-of-range rowNum neither throws nor highlights.

@@ -3,7 +3,8 @@
  * paints cells with colors from Utilities. Edit marks the box as changed when the row already
  * holds pending changes, EnterNullValue marks it after a null is entered, and Commit clears the
  * flag only when the base commit succeeds. Commit and Edit cast the bound list to DataView, so the
- * grid must be bound to one.
+ * grid must be bound to one. When ModifiedRowColor is set, Paint uses it as the background of
+ * editable cells whose row is Added or Modified; rows not backed by a DataRowView paint normally.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,25 @@
 {
     public class DataGridTextBoxColumnEx : DataGridTextBoxColumn
     {
+        private Color modifiedRowColor = Color.Empty;
+
+        // Background of editable cells whose row holds uncommitted changes. Color.Empty, the
+        // default, turns the highlight off so the column paints as before.
+        [Category("Appearance")]
+        [Description("Background color of editable cells in rows with uncommitted changes.")]
+        public Color ModifiedRowColor
+        {
+            get { return this.modifiedRowColor; }
+            set
+            {
+                if (this.modifiedRowColor != value)
+                {
+                    this.modifiedRowColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             DataRow dr = ((DataView)dataSource.List)[rowNum].Row;
@@ -46,7 +66,14 @@
             if (!this.ReadOnly)
             {
                 backBrush.Dispose();
-                backBrush = new SolidBrush(Utilities.ColorNormal);
+                Color backColor = Utilities.ColorNormal;
+                // Pending rows are highlighted only in editable cells, so read-only cells keep
+                // their own color.
+                if (!this.modifiedRowColor.IsEmpty && IsRowPending(source, rowNum))
+                {
+                    backColor = this.modifiedRowColor;
+                }
+                backBrush = new SolidBrush(backColor);
             }
             foreBrush = new SolidBrush(Utilities.ColorText);
             base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
@@ -65,5 +92,22 @@
             }
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
         }
+
+        // Paint runs for every visible row, so unlike Commit and Edit this never casts: any list
+        // that does not hold DataRowView items simply reports no pending row.
+        private static bool IsRowPending(CurrencyManager source, int rowNum)
+        {
+            if (source == null || rowNum < 0 || rowNum >= source.Count)
+            {
+                return false;
+            }
+            DataRowView rowView = source.List[rowNum] as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+            DataRowState state = rowView.Row.RowState;
+            return state == DataRowState.Added || state == DataRowState.Modified;
+        }
     }
 }
